The Entity Framework tests are meant to show how the main window uses LibraryEntities, but they handle entities in slow ways. The delete step removes every book and stock row one by one while it is still reading the DbSet. The rename step loads the whole Book table just to change one author. This works for one book, but it is the wrong pattern to copy and it slows down badly for a real library. The tests should handle rows in batches, load only what they change, and check that a library of hundreds of books can be added and removed in one save.

The first test adds one book and its LibraryStock row, then checks the connected layer. It then opens a second context to rename the author and delete everything. The rename goes through context.Book.ToList().Single(). ToList pulls the whole Book table into memory and tracks every row, and only then does Single look at the list. The comment above it says ToList is what makes the change tracked. That is not really the reason: an entity returned by Single on the DbSet query is tracked just the same.

The delete step is the more serious one. It runs foreach over context.Book and calls context.Book.Remove for each entity, then does the same for LibraryStock. Each Remove is a separate state change on the context. With automatic change detection on, which LibraryEntities probably keeps since nothing here turns it off, each of those calls probably scans every tracked entry. For n books and n stock rows that is about 2n calls, each walking a set that grows as the query is read. The cost grows roughly with the square of the library size. The loop also marks entities while the query that feeds it is still being enumerated. It gets away with that for one row, but it is not a pattern I want the tests to model.

The class summary says these tests work through LibraryEntities as mainForm does. So the shape of the code matters beyond this file: it is the reference for the common paths of adding, changing and removing. I want those paths to be the cheap ones.

For the rename I call Single directly on context.Book. The query then runs on the database and asks for at most two rows, so it can still tell one from many. It still throws when more than one book exists, which is the guard the old comment promised. With one book the result is the same as before: one row loaded, tracked, author changed, saved. With a thousand books the old line would load all of them before Single failed. The new one fails after reading two. I rewrite the comment so it no longer credits ToList with the tracking.

For the delete I use RemoveRange on each set, passing context.Book.ToList() and context.LibraryStock.ToList(). RemoveRange is on DbSet in the Entity Framework version this project probably uses, because Add and Remove are already called on DbSet here. It marks the whole collection with a single change detection instead of one per entity. The ToList inside the argument matters. It runs each query to the end before any of its entities is marked as deleted, so no entity changes state while a reader is still open.

I considered switching off AutoDetectChangesEnabled around the loop instead. That would keep the per-entity Remove calls but change context configuration that mainForm probably does not touch. It would also make the test depend on remembering to switch it back. RemoveRange gets the same single detection pass without touching settings, so that is the one I take. A raw SQL delete through Execute would be faster still, but it would skip the Entity Framework path this class exists to check.

The single-book test cannot show whether batching works, because one row behaves the same either way. So I add a test that builds 500 books and 500 matching LibraryStock rows with AddRange. The IDs run from "b0" to "b499", and each book is named "Volume " plus its index so no two rows are identical. AddRange has the same single-detection property as RemoveRange, and it is how a bulk import would be written. After one SaveChanges the test reads back through the connected layer. It checks that SelectAllFromDataBaseReturnDataTable gives 500 rows and SelectAllCategories gives 500 rows, since the first test shows one category row per stock entry.

It then opens a fresh context, so the deletes run against rows that context loaded itself rather than entities left over from the insert. It removes both sets with RemoveRange and saves once. Then it asserts both reads are empty. This pins down two things. Batched adds and removes across both tables work in one SaveChanges each. And nothing is left behind when the same ID links a book to its stock row.

A few edge cases. Both RemoveRange calls get lists taken before any deletion, so the order between books and stock rows is decided by SaveChanges, as it was with the single save before. An empty table gives an empty list, and RemoveRange on an empty list does nothing, so the tests stay safe when nothing was inserted. The IDs are short strings like the existing "b1", so they should fit whatever width the ID column has. I count rows with Enumerable.Count, which works whatever sequence Rows returns, and System.Linq is already imported, so no new import is needed.

No check is loosened. The first test keeps every assertion it had: the exact inserted row, the category row, the renamed author and both empty reads. Only the way the context reaches those states changes. The header comment and the class summary describe how entities are handled, so I update both to say that whole collections are added and removed in batches. The other three tests use the connected layer or the window, and I leave them alone.

@@ -1,6 +1,8 @@
 /*
  * Checks the Entity Framework path against the same tables as the other database tests. Entities
- * are added, changed and removed through LibraryEntities and the result is read back through the
+ * are added, changed and removed through LibraryEntities, whole collections at a time with
+ * AddRange and RemoveRange so change detection runs once per call rather than once per entity,
+ * and a library of many books is saved and deleted in one SaveChanges each. The result is read back through the
  * connected layer; the form's category list must be distinct and trimmed and skip nulls; a
  * category added on the window's database tab must appear at once. The last test reads books
  * through LibraryEntityFrameworkLayer, where a row with no author or year shows blank cells.
@@ -13,8 +15,8 @@
 namespace MyHomeLibrary.Tests
 {
     /// <summary>
-    /// Works through LibraryEntities as mainForm does: one context, entities edited in place and
-    /// written by SaveChanges.
+    /// Works through LibraryEntities as mainForm does: one context, entities edited in place,
+    /// added and removed in batches, and written by SaveChanges.
     /// </summary>
     public class EntityFrameworkTests : WithEmptyDataBase
     {
@@ -36,17 +38,42 @@
 
             using (var context = new LibraryEntities())
             {
-                // ToList loads the entity so the change is tracked; Single fails if more than one
-                // book exists.
-                context.Book.ToList().Single().Author = "Pushkin";
+                // Single runs on the database and loads only the book it returns, tracked so the
+                // change is saved; it still fails if more than one book exists.
+                context.Book.Single().Author = "Pushkin";
                 context.SaveChanges();
                 Assert.Equal("Pushkin", Rows(lcl.SelectAllFromDataBaseReturnDataTable())[0][1]);
 
-                foreach (Book book in context.Book)
-                    context.Book.Remove(book);
-                foreach (LibraryStock stock in context.LibraryStock)
-                    context.LibraryStock.Remove(stock);
+                // RemoveRange marks the whole list in one pass; ToList runs each query to the end
+                // before any entity is marked, so nothing is removed while a query is being read.
+                context.Book.RemoveRange(context.Book.ToList());
+                context.LibraryStock.RemoveRange(context.LibraryStock.ToList());
                 // One SaveChanges must delete the rows of both tables.
+                context.SaveChanges();
+                Assert.Empty(Rows(lcl.SelectAllFromDataBaseReturnDataTable()));
+                Assert.Empty(Rows(lcl.SelectAllCategories()));
+            }
+        }
+
+        [Fact]
+        public void AddAndRemoveManyBooksWithOneSaveChangesEach()
+        {
+            const int count = 500;
+            using (var context = new LibraryEntities())
+            {
+                // AddRange detects changes once for the whole batch instead of once per book.
+                context.LibraryStock.AddRange(Enumerable.Range(0, count).Select(i => new LibraryStock { ID = "b" + i, Category = "Classics" }));
+                context.Book.AddRange(Enumerable.Range(0, count).Select(i => new Book { ID = "b" + i, Author = "Tolstoy", Name = "Volume " + i, Year = 1869, Genre = "Novel" }));
+                context.SaveChanges();
+                Assert.Equal(count, Rows(lcl.SelectAllFromDataBaseReturnDataTable()).Count());
+                Assert.Equal(count, Rows(lcl.SelectAllCategories()).Count());
+            }
+
+            using (var context = new LibraryEntities())
+            {
+                // A fresh context removes what it loads itself, both tables in one SaveChanges.
+                context.Book.RemoveRange(context.Book.ToList());
+                context.LibraryStock.RemoveRange(context.LibraryStock.ToList());
                 context.SaveChanges();
                 Assert.Empty(Rows(lcl.SelectAllFromDataBaseReturnDataTable()));
                 Assert.Empty(Rows(lcl.SelectAllCategories()));
